The sharing test's name promises that a share pays once a day, but nothing checks it. The only second share is cancelled, so a second confirmed share on the same day could pay 15 again without any test failing. Nothing covers a cancelled share leaving the day's reward available, or a share on a later day paying again. Simulating days passing also moves only the daily question's saved day, so other once-a-day rewards never see a new day. The share rules should be pinned down on the same day, across a restart, and on the next day.

The share test logs in, shares once with typed text and confirms with Dismiss(1). It checks the upload line "[FB] UploadPhoto 640x1136 what a question", the report "[GA] Social:Share:Yes:Facebook 15" and a balance that rose by 15. It then shares a second time and cancels with Dismiss(0), checking that the upload count stays at 1 and that "[GA] Social:Share:No:Facebook 0" appears once. The title ends in "PaysOnceADay", but the only repeat is a cancel, and a cancel would pay nothing under any rule. The once-a-day limit is named and never tested.

Three cases are missing. The first is a second confirmed share on the same day, which should still upload but leave the balance where it is. The second is a cancel followed by a confirm, where the confirm should still get the 15, because a cancel must not use up the day. The third is a share on a later day, which should pay again. I also want the same-day limit to hold across a restart, since the day is kept in the save file and not only in memory.

The third case shows a gap in the day-moving helper. MoveSavedDayBack opens the common save file, reads "DailyQuestionQuest.m_LastDay", subtracts the given number of days and writes the file back. Its summary says "as if that many days had passed", but only the daily question's day moves. Whatever the share reward uses to remember its day stays put. A next-day share test built on that helper would look like the same day to the share logic and would fail for a reason unrelated to sharing.

I keep the default as it is and add an option, allDays, with default false. With allDays off, only the daily question's entry moves, exactly as now, so the streak test keeps its current behaviour. With allDays on, every saved integer entry whose key ends in ".m_LastDay" moves back by the same amount. The one key in use follows the pattern "<class>.m_LastDay", so other per-day state is probably saved under keys of the same shape. That is an inference, and the next-day share test is where it gets checked.

I considered adding a key parameter instead, so the share test could name its own entry. That would tie the test to a saved key name I would have to hard-code. It would also miss any other per-day entry that affects a share. Moving every per-day entry is closer to what "days passing" means. I also add an explicit Assert.NotNull on the daily question key. Today a missing key ends in a cast exception from a null token. With the assert, it ends in a plain failure at the point where the save layout changed.

I enumerate saved.Properties() through ToList and set each matching property's Value. Only values change and the property set stays the same, so the snapshot is just a precaution. The JTokenType.Integer check keeps a non-numeric entry that happens to end in m_LastDay from breaking the (int) cast. Take a save holding "DailyQuestionQuest.m_LastDay": 100 and, say, some share entry at 100. Moving back by 1 today gives 99 and 100. With allDays it gives 99 and 99. Without the flag it still gives 99 and 100.

The share steps repeat eight times across the tests: click share on the main screen, run 0.1 s of frames, type into the input dialog's UIInput, then dismiss. I move them into one Share(message, button) helper. The helper reads Main and fetches the InputDialog on every call, not once per test. After Restart and Start the scene is rebuilt, so a MainScreen saved before the restart would probably point at the old scene. The existing share test switches to the helper. Its checks stay, so none is dropped or loosened. The cancelled share now types "never mind" before dismissing with 0, which should not matter for a cancel. The test still asserts that no second upload happens.

To that test I add a third share with the message "again", confirmed on the same day. It must raise the plain "[FB] UploadPhoto" count to 2 and the "640x1136 again" line to 1. "Social:Share:Yes:Facebook 15" must stay at one line, and the balance must stay at balance + 15. I do not assert the exact analytics text for an unpaid confirm. Nothing in the file fixes it, and guessing it would make the test brittle for no gain. Checking that the paid line did not repeat, together with the balance, pins the rule.

The cancel-then-confirm test logs in, cancels "not now" and checks that the balance is unchanged. It then confirms "now" and expects the upload line with "now", one paid share report and a balance up by 15. This guards against a share flow that marks the day as used as soon as the dialog opens, which would look correct in the existing test.

The next-day test shares "day one" and confirmed, then restarts. A restart on the same day lets a confirmed "same day" share upload without paying. That is the restart rule the daily streak test already relies on. The test then restarts, moves every per-day entry back by 1 and starts again. The "day two" share must pay 15, and the paid report must reach 2 in total. This relies on m_Output building up across restarts. The streak test already depends on that when it expects two "Completed:DailyQuestionQuest" lines after a restart. After each Start the test repeats the login call. The quest list test shows that an existing login makes the call succeed at once, and if the session did not survive the restart, it logs in again.

The daily streak test keeps calling MoveSavedDayBack(1) and MoveSavedDayBack(2) with the default, so its inputs are the same as before. A saved day of 100 still becomes 99 and then 98 exactly as the helper's comment describes. I update that summary and the file header to say that days passing can move every per-day entry, and that a helper drives the share dialog. Otherwise both would misstate what the helpers now do.

Calls stay within what the file already uses: JObject, JProperty and JTokenType come from Newtonsoft.Json.Linq, which is already imported. ToList comes from System.Linq, and the dialog, input and Facebook handler calls match the ones already in the share test. No new import is needed, and nothing outside this class changes.

@@ -3,7 +3,9 @@
  * across restarts, the ad button and each ad provider, sharing and inviting. The constructor
  * starts the scene, so every test begins with the first question shown. The helpers count printed
  * lines, find quests through the quest handler, and find rows of the quest table by their title
- * label. Days passing are simulated by Restart, then an edit of the save file, then Start.
+ * label. Days passing are simulated by Restart, then an edit of the save file, then Start; the
+ * edit moves the daily question's day, or every saved per-day entry when all rewards must see the
+ * new day. A helper drives the share dialog from the main screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,23 @@
 {
 	public QuestTests() { Start(); }
 
-	/// <summary>Moves the daily quest's saved day back, as if that many days had passed (between Restart and Start).</summary>
-	void MoveSavedDayBack(int days)
+	/// <summary>
+	/// Moves the daily quest's saved day back, as if that many days had passed (between Restart and Start).
+	/// With allDays set, every saved per-day entry (a key ending in ".m_LastDay") moves back too, so
+	/// other once-a-day rewards, such as sharing, also see a new day.
+	/// </summary>
+	void MoveSavedDayBack(int days, bool allDays = false)
 	{
 		// This edits the common save file directly, so it must run after Restart has written the
 		// file and before Start reads it. Example: a saved day of 100 moved back by 2 becomes 98,
 		// which is one missed day for the streak.
 		string path = Path.Combine(m_Dir, ACEStorage.CommonStorageFilename);
 		JObject saved = JObject.Parse(File.ReadAllText(path));
-		saved["DailyQuestionQuest.m_LastDay"] = (int)saved["DailyQuestionQuest.m_LastDay"] - days;
+		Assert.NotNull(saved["DailyQuestionQuest.m_LastDay"]);
+		foreach (JProperty entry in saved.Properties().ToList())
+			if (entry.Name == "DailyQuestionQuest.m_LastDay"
+				|| (allDays && entry.Name.EndsWith(".m_LastDay") && entry.Value.Type == JTokenType.Integer))
+				entry.Value = (int)entry.Value - days;
 		File.WriteAllText(path, saved.ToString());
 	}
 
@@ -37,6 +47,19 @@
 	/// matches whatever prefix the log adds.
 	/// </summary>
 	int Count(string text) { return m_Output.Count(l => l.Contains(text)); }
+
+	/// <summary>
+	/// Taps share on the current main screen, types the message and dismisses the input dialog with
+	/// the given button (1 confirms, 0 cancels). Looks both up on each call, so it works after a restart.
+	/// </summary>
+	void Share(string message, int button)
+	{
+		Main.OnShareClicked();
+		Run(0.1f);
+		InputDialog dialog = ACEDialogManager.Instance.GetDialog<InputDialog>();
+		dialog.GetComponentInChildren<UIInput>().value = message;
+		dialog.Dismiss(button);
+	}
 
 	static T Get<T>() where T : Quest { return WIQuestHandler.Instance.GetQuest<T>(); }
 
@@ -168,28 +191,67 @@
 	[Fact]
 	public void SharingUploadsTheScreenshotWithTheTypedMessageAndPaysOnceADay()
 	{
-		MainScreen main = Main;
-		InputDialog dialog = ACEDialogManager.Instance.GetDialog<InputDialog>();
 		// Logs in first, so sharing goes straight to the input dialog.
 		WIFacebookHandler.Instance.PerformFBRequiredAction(ok => { });
 		int balance = WIInventory.Balance;
-		main.OnShareClicked();
-		Run(0.1f);
-		dialog.GetComponentInChildren<UIInput>().value = "what a question";
-		// Dismiss(1) confirms with the typed text. The upload line carries the screenshot size and
+		// Confirming uploads with the typed text. The upload line carries the screenshot size and
 		// that text, and the share pays 15. A second share dismissed with 0 uploads nothing more
 		// and reports 0.
-		dialog.Dismiss(1);
+		Share("what a question", 1);
 
 		Assert.Equal(1, Count("[FB] UploadPhoto 640x1136 what a question"));
 		Assert.Equal(1, Count("[GA] Social:Share:Yes:Facebook 15"));
 		Assert.Equal(balance + 15, WIInventory.Balance);
 
-		main.OnShareClicked();
-		Run(0.1f);
-		dialog.Dismiss(0);
+		Share("never mind", 0);
 		Assert.Equal(1, Count("[FB] UploadPhoto"));
 		Assert.Equal(1, Count("[GA] Social:Share:No:Facebook 0"));
+
+		// A second confirmed share on the same day still uploads, but the day's reward is spent.
+		Share("again", 1);
+		Assert.Equal(2, Count("[FB] UploadPhoto"));
+		Assert.Equal(1, Count("[FB] UploadPhoto 640x1136 again"));
+		Assert.Equal(1, Count("[GA] Social:Share:Yes:Facebook 15"));
+		Assert.Equal(balance + 15, WIInventory.Balance);
+	}
+
+	[Fact]
+	public void ACancelledShareLeavesTheDaysRewardForTheNextOne()
+	{
+		WIFacebookHandler.Instance.PerformFBRequiredAction(ok => { });
+		int balance = WIInventory.Balance;
+		Share("not now", 0);
+		Assert.Equal(balance, WIInventory.Balance);
+
+		Share("now", 1);
+		Assert.Equal(1, Count("[FB] UploadPhoto 640x1136 now"));
+		Assert.Equal(1, Count("[GA] Social:Share:Yes:Facebook 15"));
+		Assert.Equal(balance + 15, WIInventory.Balance);
+	}
+
+	[Fact]
+	public void SharingPaysAgainOnTheNextDayButNotAfterARestartOnTheSameDay()
+	{
+		// The share paid on day one stays spent after a restart on the same day. Once every saved
+		// per-day entry moves back a day, the next confirmed share pays 15 again.
+		WIFacebookHandler.Instance.PerformFBRequiredAction(ok => { });
+		Share("day one", 1);
+		Restart();
+		Start();
+		WIFacebookHandler.Instance.PerformFBRequiredAction(ok => { });
+		int balance = WIInventory.Balance;
+		Share("same day", 1);
+		Assert.Equal(1, Count("[FB] UploadPhoto 640x1136 same day"));
+		Assert.Equal(balance, WIInventory.Balance);
+
+		Restart();
+		MoveSavedDayBack(1, allDays: true);
+		Start();
+		WIFacebookHandler.Instance.PerformFBRequiredAction(ok => { });
+		balance = WIInventory.Balance;
+		Share("day two", 1);
+		Assert.Equal(2, Count("[GA] Social:Share:Yes:Facebook 15"));
+		Assert.Equal(balance + 15, WIInventory.Balance);
 	}
 
 	[Fact]
